The purge of the fourteen obsolete ParkActiveAreas columns treats the live and archived tables as two unrelated runs. If anything fails partway, the live table can have lost many or all of those columns while ParkActiveAreas_archived still has every one, and the error is only logged. The two tables should lose their columns together, so that an interrupted purge leaves them at most one purged column apart, even if a problem on the archived side then also holds back the live side. The set of columns should also be stated once, so the tables cannot drift. A successful purge must end as it does today.

The constructor does the same job twice. It creates a target for ParkActiveAreas and makes fourteen PurgeObsoleteColumn calls against that table, and only then creates the target for ParkActiveAreas_archived and makes fourteen more calls with the same column names in the same order. Everything sits in one try block, and the catch logs the exception without rethrowing it.

That order is what makes a failure awkward. The archived work is reachable only once every live call has returned, so any throw leaves the two tables as far apart as the point of failure allows. The archived table probably mirrors the live one, since the same fourteen names are purged from both, so a large difference between their column sets is a poor state to stop in. The constructor still completes normally, which makes that state easy to miss.

Take a throw from the live call for miscRecurrence, the seventh column. Under the present lines, six calls have already returned for the live table: the five activeArea columns and miscFairValueClass. The archived table has lost nothing, and its target has not even been requested. With the purge going column by column across both tables, the same throw finds six columns handled on the live side and the same six on the archived side, so the two still agree.

The second case is a throw from CreateObsoleteAssetTable for the archived target. Today that comes after all fourteen live calls, so the live table is fully purged and the archived one is untouched. If I request both targets before purging anything, that failure happens while neither table has lost a column. This is the cheapest moment to find out that half of the pair cannot be processed.

The obvious alternative is to give each table its own try block, so that a live failure no longer blocks the archived purge. I decide against it because it can produce the opposite mismatch: the archived table loses columns that the live table still has. If anything copies rows from the live table to the archived one, which is likely given the name but still has to be checked, that direction is the more dangerous of the two. Purging live first within each column means the archived table is never ahead.

There is a cost, and I accept it knowingly. If the archived call for miscRecurrence throws, today the live table has already lost all fourteen columns and the archived one six. Under the new order the live table has lost seven and the archived one six, and the later live columns stay. So an archived problem now holds back the live purge. That is the point of treating them as a pair, but it is a visible difference on the failure path.

Going column by column also calls for a single list. Interleaving twenty-eight literal calls by hand would work, but each name would still be typed twice, and a slip in one of them would purge different columns from the two tables. I put the names in a private static readonly array and loop over it. I write the full names out instead of combining the prefixes with their shared suffixes, because a search for a column such as miscValMethod should still land here, and the network names do not fit that scheme anyway.

The array keeps the present order: the activeArea names, the misc names, then networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2. Within each table the sequence of calls is therefore unchanged, with the target created first and the columns following in the same order with the same arguments. Only the interleaving between the tables differs. I expect the helpers to treat each table separately, in which case a successful run ends in the same place, but it is worth confirming that PurgeObsoleteColumn holds no state between calls that assumes one table at a time.

The static array is initialised before its first use, so the loop can rely on it. The class still has its public parameterless constructor, which matters because RequiredPatches creates it with no arguments and hands it to addPatch. The catch keeps its behaviour as well: the first exception stops the run, it is logged once, and nothing is rolled back. I do not try to undo the calls already made, because nothing in these lines offers a way to do that.

Several comments have to follow the code. The header says the live table goes first as a whole, the remark above the archived create call says it is reached only after all fourteen live calls, and the catch mentions an archived block that never ran. All three would be wrong or misleading after the change. The remark that the live target name is shared by the create call and all fourteen purge calls stays true, since the loop passes it once per column.

A test should pin down the order of work against a pair of tables that carry all fourteen columns. A clean run should leave neither table with any of them. A failure forced on the live miscRecurrence should leave both tables without the first six names and with the remaining eight, and a failure on the archived target should leave both tables whole. A failure on the archived miscRecurrence should show a difference of exactly that one column, still present on the archived side.

@@ -4,8 +4,9 @@
  * target named by appending "_obsolete". PurgeObsoleteColumn then runs once per column with the
  * source table, the column and that target. The columns form three groups: five with an
  * "activeArea" prefix, five with a "misc" prefix, and four network measure and unit columns. All
- * calls go through the inherited SqlQueryCommand inside the constructor, live table first. An
- * exception ends the run and is only logged.
+ * calls go through the inherited SqlQueryCommand inside the constructor. Both targets are created
+ * before any column is purged, and each column is then purged from the live table and the archived
+ * table in turn, so the two stay in step. An exception ends the run for both and is only logged.
  */
 using System;
 using DevExpress.Xpo;
@@ -32,6 +33,18 @@
             get { return "Purge obsolete columns from ParkActiveAreas"; }
         }
 
+        /// <summary>
+        /// The fourteen columns to purge, in purge order; the same list serves both tables.
+        /// </summary>
+        private static readonly string[] ObsoleteColumns =
+        {
+            "activeAreaFairValueClass", "activeAreaRecurrence", "activeAreaValMethod",
+            "activeAreaHighBest", "activeAreaFairValueHierarchy",
+            "miscFairValueClass", "miscRecurrence", "miscValMethod",
+            "miscHighBest", "miscFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         public PurgeObsoleteColumns053_ParkActiveAreas()
         {
             // Set ahead of the try, so the flag is in place even when a helper call fails.
@@ -42,53 +55,25 @@
                 // all fourteen purge calls for the live table.
                 string tableName = "ParkActiveAreas_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "ParkActiveAreas");
-                // First group: five "activeArea"-prefixed columns; a throw in any call skips every
-                // later call, including the whole archived block.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "activeAreaFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "activeAreaRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "activeAreaValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "activeAreaHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "activeAreaFairValueHierarchy", tableName);
-                // Second group: the same five suffixes with a "misc" prefix, so the live table
-                // loses ten prefixed columns before the network ones.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "miscFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "miscRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "miscValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "miscHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "miscFairValueHierarchy", tableName);
-                // Third group: two measure/unit pairs numbered 1 and 2, bringing the total to 5 +
-                // 5 + 4 = 14 columns per table.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", "networkUnit2", tableName);
-
-
                 // The archived table maps to its own target, "ParkActiveAreas_archived_obsolete",
                 // not to tableName.
                 string tableName2 = "ParkActiveAreas_archived_obsolete";
-                // Reached only after all fourteen live-table calls have returned normally; the
-                // same fourteen columns follow in the same order.
+                // Created before any column is purged, so a failure here leaves both tables with
+                // all their columns.
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName2, "ParkActiveAreas_archived");
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "activeAreaFairValueClass", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "activeAreaRecurrence", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "activeAreaValMethod", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "activeAreaHighBest", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "activeAreaFairValueHierarchy", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "miscFairValueClass", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "miscRecurrence", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "miscValMethod", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "miscHighBest", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "miscFairValueHierarchy", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "networkMeasure1", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "networkUnit1", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "networkMeasure2", tableName2);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", "networkUnit2", tableName2);
+
+                // Live table first within each column: a throw leaves the tables at most one purged
+                // column apart, and the archived table never loses a column ahead of the live one.
+                foreach (string columnName in ObsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas", columnName, tableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ParkActiveAreas_archived", columnName, tableName2);
+                }
             }
             catch (Exception ex)
             {
                 // Recorded through SqlPatch's static logger and not rethrown, so the constructor
-                // completes even if, for example, the archived block never ran; earlier calls are
+                // completes even if, for example, the column loop stopped partway; earlier calls are
                 // not reversed here.
                 SqlPatch.Logger.Error(ex);
             }
